The UpdateData test only checks a first merge that excludes Note. It never shows that matched items are updated in place, or that a repeat merge with nothing excluded appends nothing and copies every field. The test should pin down that second run as well.

Today the test builds a destination with ID 1 and ID 3 and merges a source with ID 1 and ID 2, excluding "Note". It checks the leftovers, the resulting order "one", "three", "two", and that the first item kept Note "old". After removing the stale item it calls UpdateData with key "ID", then "Missing", then a null destination, and asserts only that each returns null. So the second merge, which is the everyday case where every source item already has a partner, is checked only for its return value. If it appended duplicates, replaced items instead of updating them, or ignored Note even without an exclusion, the test would still pass.

I want to keep a reference to the ID 1 destination object so the test can say it is updated in place, not just that the first element has some value. Hoisting it into a local named matched and building the destination from it does that with no new helpers. The plain "old" Note check becomes Assert.Same on that reference plus the same "old" value. That is a stronger claim, not a looser one.

For the second merge I split the comment, because the calls no longer sit back to back. After UpdateData(destination, "ID") the names must be exactly "one", "two". The stale item is gone and ID 2, appended by the first merge, now matches, so nothing new is added. The first element is still matched. With nothing excluded, Note now takes the source value: matched.Note goes from "old" after the first merge to "new" after the second. ID 2 carries a null Note on both sides, so only the ID 1 item shows the difference. The "Missing" key and the null destination keep their null assertions and their order after the ID call, so what they exercise does not change.

Edge case: whether the appended ID 2 item is the source object or a copy does not matter here. The second merge only needs something with ID 2 in the destination. Nothing outside this test changes.

@@ -124,7 +124,8 @@
             // destination.
             var source = new EntityCollection<Entity> { new Entity { ID = 1, Name = "one", Note = "new" }, new Entity { ID = 2, Name = "two" } };
             var stale = new Entity { ID = 3, Name = "three" };
-            var destination = new EntityCollection<Entity> { new Entity { ID = 1, Name = "old", Note = "old" }, stale };
+            var matched = new Entity { ID = 1, Name = "old", Note = "old" };
+            var destination = new EntityCollection<Entity> { matched, stale };
 
             // The key "id" matches ID regardless of case, and "Note" is left out of the update.
             Entity[] leftovers = source.UpdateData(destination, "id", "Note");
@@ -133,13 +134,20 @@
             // is appended after it.
             Assert.Equal(new[] { stale }, leftovers);
             Assert.Equal(new[] { "one", "three", "two" }, destination.Select(e => e.Name));
-            // The matched item took the new Name but kept its old Note.
-            Assert.Equal("old", destination.First().Note);
+            // The matched item was updated in place: it took the new Name but kept its old Note.
+            Assert.Same(matched, destination.First());
+            Assert.Equal("old", matched.Note);
 
             destination.Remove(stale);
-            // Once the stale item is gone, each call below gives null rather than an empty array:
-            // with key ID, with a key that no property has, and with a null destination.
+            // Once the stale item is gone, a second merge with key ID and nothing excluded finds
+            // every item matched: it gives null rather than an empty array, appends nothing, and
+            // now copies Note onto the matched item as well.
             Assert.Null(source.UpdateData(destination, "ID"));
+            Assert.Equal(new[] { "one", "two" }, destination.Select(e => e.Name));
+            Assert.Same(matched, destination.First());
+            Assert.Equal("new", matched.Note);
+
+            // A key that no property has and a null destination also give null.
             Assert.Null(source.UpdateData(destination, "Missing"));
             Assert.Null(source.UpdateData<Entity, Entity>(null, "ID"));
         }
